When a test looks up a cached DDC value by ItemID or a hotkey by title and the entry is missing, the failure is LINQ's bare "Sequence contains no matching element". If no monitor was found at all, it is an index error. Neither says what was wanted or what was there. These failures should name the missing key and list what the cache or hotkey list actually holds.

The two lookup helpers, `Cached` and `Hotkey`, both call `First` with a predicate on `_osd.MonitorDev[0]`. The doc comment on `Cached` says this on purpose: a missing ItemID should fail the test rather than yield a default. That intent holds, but the failure is poor. `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". It gives neither the ItemID or title that was asked for nor anything about what the list contains. When the model list in the environment yields no monitor, `MonitorDev[0]` fails before that with an index error that does not mention monitors at all.

I want to keep the helpers' signatures and their "fail, don't default" behaviour, since several tests call them, for example `Cached(2945) >> 8` and `Hotkey("Brightness +").selected`. Only the failure path changes. I could swap `First` for `FirstOrDefault` and check for null, but the element types of `monitor_ddc` and `monitor_hotkey` may well be structs, and then a default would not be null and the check would be wrong. Filtering with `Where` and checking the count works the same for classes and structs. It also lets me build the message from the same sequence. I throw `InvalidOperationException`, the type `First` already throws, so a test that catches it still does. It is also in `System`, which is already imported, so nothing new comes in. I avoid `Assert.Fail` because it depends on the xunit version.

There are two edge cases. The first is an empty `MonitorDev`. I check it with `Any()` rather than `Count` or `Length`, because the collection is probably a list but I have not confirmed it. The message says no monitor was found and that `MONITOR_MODELS` is the likely cause. The constructor and two tests set that variable, so it is the knob a reader should check first. The second is a duplicate key. That returns the first match, as `First` did.

Take `Cached(999)` as an example. Today it throws "Sequence contains no matching element". With the change the message reads "No cached DDC entry with ItemID 999 on monitor 0; the cache holds ItemIDs …", followed by the ItemIDs that are present, probably including 210 since `Cached(210)` succeeds. Likewise `Hotkey("Contrast +")` would say that no hotkey has that title and list the titles that do exist. That makes a renamed or mistyped label obvious at once. Found entries give exactly the value they give today.

The existing assertions need no change, because every lookup they do succeeds. They keep pinning down the success path of both helpers. The doc comment on `Cached` is updated so it describes the new message and no longer points at `First`. `Hotkey` gets a matching comment.

@@ -34,12 +34,40 @@
         }
 
         /// <summary>
-        /// First throws if the cache has no entry with that ItemID, which fails the test instead of
-        /// yielding a default.
+        /// Throws if no monitor was found or the cache has no entry with that ItemID, which fails
+        /// the test instead of yielding a default; the message names the ItemID and those cached.
         /// </summary>
-        private int Cached(int itemId) => _osd.MonitorDev[0].monitor_ddc.First(d => d.ItemID == itemId).current;
+        private int Cached(int itemId)
+        {
+            if (!_osd.MonitorDev.Any())
+                throw new InvalidOperationException(
+                    $"No monitor was found, so ItemID {itemId} has no cache; check MONITOR_MODELS.");
+            var cache = _osd.MonitorDev[0].monitor_ddc;
+            var match = cache.Where(d => d.ItemID == itemId).ToList();
+            if (match.Count == 0)
+                throw new InvalidOperationException(
+                    $"No cached DDC entry with ItemID {itemId} on monitor 0; the cache holds ItemIDs "
+                    + string.Join(", ", cache.Select(d => d.ItemID)) + ".");
+            return match[0].current;
+        }
 
-        private OSD_Interface.HOTKEY Hotkey(string title) => _osd.MonitorDev[0].monitor_hotkey.First(h => h.title == title);
+        /// <summary>
+        /// Throws if no monitor was found or no hotkey has that title; the message names the title
+        /// and those the monitor has.
+        /// </summary>
+        private OSD_Interface.HOTKEY Hotkey(string title)
+        {
+            if (!_osd.MonitorDev.Any())
+                throw new InvalidOperationException(
+                    $"No monitor was found, so there is no hotkey \"{title}\"; check MONITOR_MODELS.");
+            var hotkeys = _osd.MonitorDev[0].monitor_hotkey;
+            var match = hotkeys.Where(h => h.title == title).ToList();
+            if (match.Count == 0)
+                throw new InvalidOperationException(
+                    $"No hotkey titled \"{title}\" on monitor 0; its titles are "
+                    + string.Join(", ", hotkeys.Select(h => "\"" + h.title + "\"")) + ".");
+            return match[0];
+        }
 
         [Fact]
         public void FindsOnlySupportedMonitorsWithTheirHotkeys()
